When listing a folder, downloading a file, creating a folder or deleting a folder fails against Dropbox, the log never says so: the exception is only kept in memory. Large uploads and paged listings also leave no trace of how far they got, and a listing that is cut short because the next-page cursor is missing looks complete. Failures of these four operations should reach the log, with a cancellation requested by the caller noted briefly rather than as an error. Uploads, listings and downloads should log their progress, without file names or session ids. Results and stored exceptions stay the same.

The catch blocks for listing, download, folder creation and folder deletion all do the same thing today: they put the exception into `_lastAsyncException` and return null. Nothing is written anywhere. The comment in the folder deletion even says so, noting that it mirrors `DeleteFileAsync` but that its failures are not passed to the logger. So a log can show that such an operation started and then simply go quiet, and whoever reads it cannot tell a timeout from a refused request or a full disk.

The stored exception does not make up for that. It is a single field, so it probably holds only the most recent failure, and it is gone once the process ends. I know that `CloudFileManager` checks whether the last error is a `RefreshTokenFailedException`, so the field has to keep receiving exactly the same object. I therefore add logging beside the assignment and leave the assignment and the null return alone.

The plainest solution is one `Logging.Exception` call in each of the four catch blocks. I hesitate over cancellation, though. Listings and downloads are the operations a caller is most likely to abandon, and a full exception entry for each abandoned one would bury the real failures. I want one small private method, `_LogOperationFailure`, that makes that distinction once instead of four times.

The distinction needs care. An HTTP timeout can also surface as an `OperationCanceledException`, and that is a failure worth seeing. So the exception type alone is not enough; the helper also asks whether the caller's own token has been cancelled. Only when both hold does it write a short line such as "GetList cancelled by caller". Everything else goes to the exception log under `SERVICENAME`. If a genuine timeout and a cancellation coincide, the short line wins, which I accept because the caller no longer wants the result anyway.

The listing has a second blind spot. The page method returns the `cursor` value when `has_more` is true and null otherwise, and the caller loops until it gets null. If a page says `has_more` is true but carries no `cursor`, the cast yields null and the loop ends as if the listing were complete. With a response like `{"entries":[...],"has_more":true}` holding 500 entries, the present code returns those 500 with no hint that more exist. With the new lines the same 500 come back, but the log has "GetList: first page with 500 entries, has_more True" followed by a line saying that the listing is incomplete.

I considered throwing in that case, and it might be the better behaviour in the long run. But it would turn a partial result into null for whoever calls it, and that is a decision about results, not about diagnostics. For now I make the situation visible and keep the return value. A normal last page, where `has_more` is false or absent, still returns null and logs one line with has_more False. The entry count comes from the `entries` array, which the loop above has already walked, so reading its `Count` cannot introduce a new failure there.

Uploads are chosen by size: anything up to and including `DROPBOX_SINGLESHOT_LIMIT` goes out in one request and anything above it through a session. That choice is not recorded. I hold the comparison in a local, so the log line and the branch cannot disagree, and write the byte count and the route once. The operation name is already a parameter, so creating and updating a file stay distinguishable in the log.

Within a session the useful facts are the step, the chunk number and the offset. I write the line just after `bLast` is known and before the request is sent. If the request then fails, the last such line names the chunk that was in flight. Logging after success would leave the reader to work out the failing chunk from the one before it. A wrapper around the whole loop that adds context to the exception would change what ends up in `_lastAsyncException`, so I rule that out.

Take a file fifteen and a half times `DROPBOX_SESSION_CHUNK_SIZE`. At present its sixteen requests leave no progress lines. With the new ones the log reads start for chunk 1 of 16, append_v2 for chunks 2 to 15 of 16, and finish for chunk 16 of 16, each with its offset and length. The chunk number is the offset divided by the chunk size plus one, which holds because every chunk before the last is full. The total rounds up, so an exact multiple does not count an extra chunk. One line per chunk is modest beside the cost of sending it.

What is logged matters as much as how much. Remote paths contain the names of the user's files, and a session id identifies an upload in progress. Neither helps find the failing step, so the new progress lines contain only sizes, counts, offsets and step names. Exception text is another matter: it may contain whatever the thrower put there, and I do not filter it.

For downloads the interesting boundary lies between receiving the data and replacing the local file, because the old file is deleted before the temporary one is moved into place. A line with the received size just before that deletion tells a network failure from a local one. In the catch block I log before the temporary file is deleted, since that deletion can itself throw and the original cause would then leave no entry. The comment in the folder deletion becomes false, so I reword it to state the one remaining difference, the treatment of cancellation.

A test should pin down that a failing listing logs one exception entry and still returns null with the same exception stored, that a cancelled token gives the short line only, and that an `OperationCanceledException` without a cancelled token is logged as a failure. A page with `has_more` but no cursor should return its entries and log the incomplete notice. It still has to be checked whether the base class already logs a failed token refresh; if it does, such a failure during a listing would appear twice, which I find tolerable.

@@ -310,9 +310,27 @@
             }
             catch (Exception oException)
             {
+                _LogOperationFailure("GetList", oException, cancellationToken);
                 _lastAsyncException = oException;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs why an operation failed. A cancellation requested by the caller is expected and
+        /// gets one short line; everything else is logged as an exception.
+        /// </summary>
+        private void _LogOperationFailure(string operation, Exception oException, CancellationToken cancellationToken)
+        {
+            // An HTTP timeout can surface as OperationCanceledException as well, so the caller's
+            // token decides whether this really was a requested cancellation.
+            if (oException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Log(operation + " cancelled by caller");
+                return;
+            }
+
+            AppBase.AppBase.Singleton.Logging.Exception(SERVICENAME, oException, operation);
         }
 
         /// <summary>
@@ -371,11 +389,21 @@
             }
 
             // A missing has_more ends paging just like has_more being false.
-            if (oJSONResult.ContainsKey("has_more") && (bool)oJSONResult["has_more"] == true)
-            {
-                return (string)oJSONResult["cursor"];
-            }
-            return null;
+            bool bHasMore = oJSONResult.ContainsKey("has_more") && (bool)oJSONResult["has_more"];
+            Log("GetList: " + (sCursor == null ? "first" : "continued") + " page with " + entries.Count + " entries, has_more " + bHasMore);
+            if (!bHasMore)
+            {
+                return null;
+            }
+
+            var sNextCursor = (string)oJSONResult["cursor"];
+            if (sNextCursor == null)
+            {
+                // The caller takes a null cursor as the end of the listing, so without this line
+                // a truncated listing would look like a complete one.
+                Log("GetList: has_more is set but the page has no cursor, the listing is incomplete");
+            }
+            return sNextCursor;
         }
 
         public override async Task<FileCloudActionResult> CreateFileAsync(string sLocalFilePath, string sName, string sParentID, DateTime tModified, CancellationToken cancellationToken)
@@ -434,7 +462,11 @@
             // fractional seconds are dropped.
             string sModifiedJson = tModified.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
-            if (lFileSize <= DROPBOX_SINGLESHOT_LIMIT)
+            bool bSingleShot = lFileSize <= DROPBOX_SINGLESHOT_LIMIT;
+            // The remote path is left out because it contains the name of the user's file.
+            Log(operation + ": uploading " + lFileSize + " bytes " + (bSingleShot ? "in a single request" : "through an upload session"));
+
+            if (bSingleShot)
             {
                 return await _DropboxUploadSingleShotAsync(localFilePath, remotePath, sModifiedJson, operation, cancellationToken);
             }
@@ -514,6 +546,15 @@
                     // together with the commit arguments.
                     bool bLast = (lOffset + chunkLen) >= totalSize;
 
+                    // Logged before the request is sent, so that after a failure the last of these
+                    // lines names the step and the chunk that were in flight. The session id is
+                    // deliberately not logged.
+                    string sStep = sessionId == null ? "start" : (bLast ? "finish" : "append_v2");
+                    long lChunkNumber = lOffset / DROPBOX_SESSION_CHUNK_SIZE + 1;
+                    long lChunkCount = (totalSize + DROPBOX_SESSION_CHUNK_SIZE - 1) / DROPBOX_SESSION_CHUNK_SIZE;
+                    Log(operation + ": upload_session/" + sStep + ", chunk " + lChunkNumber + " of " + lChunkCount
+                        + ", offset " + lOffset + ", " + chunkLen + " bytes");
+
                     using (var chunkStream = new MemoryStream(buffer, 0, chunkLen, false))
                     {
                         var headers = _GetHTTPClientAuthHeaders();
@@ -778,6 +819,9 @@
                 var sUrl = "https://content.dropboxapi.com/2/files/download";
                 await _webaccess.DownloadFileAsync(sUrl, sTempFile, headers, cancellationToken);
 
+                // Separates a failed transfer from a failure to replace the local file below.
+                Log("DownloadFile: received " + new FileInfo(sTempFile).Length + " bytes, replacing the local file");
+
                 // The downloaded file was written to a temp file - move it to the target filename
                 File.Delete(sLocalFilePath);
                 File.Move(sTempFile, sLocalFilePath);
@@ -786,6 +830,9 @@
             }
             catch (Exception oException)
             {
+                // Logged first, because deleting the temp file can throw as well and would then
+                // hide the original cause.
+                _LogOperationFailure("DownloadFile", oException, cancellationToken);
                 _lastAsyncException = oException;
                 // A failed download or move leaves no temp file behind.
                 if (sTempFile != null)
@@ -831,6 +878,7 @@
             }
             catch(Exception oException)
             {
+                _LogOperationFailure("CreateFolder", oException, cancellationToken);
                 _lastAsyncException = oException;
                 return null;
             }
@@ -842,8 +890,8 @@
                 _lastAsyncException = null;
             try
             {
-                // Mirrors DeleteFileAsync, but its failures are only stored in _lastAsyncException
-                // and not passed to the logger.
+                // Mirrors DeleteFileAsync, except that a cancellation requested by the caller is
+                // logged as a short line and not as an exception.
                 await PrepareAsync(cancellationToken);
 
                 var headers = _GetHTTPClientAuthHeaders();
@@ -861,6 +909,7 @@
             }
             catch (Exception oException)
             {
+                _LogOperationFailure("DeleteFolder", oException, cancellationToken);
                 _lastAsyncException = oException;
                 return null;
             }
